A material row marks a supplied component, whose cost goes to the produced item, only by the text "SUM" in TipoComponente, so any code that cares must know that literal. Let the row answer this itself through EsSuministrado(), leaving stored values as they are.

TipoComponente is a plain string, and its comment is the only place here that says what "SUM" means: a supplied component whose cost is added to the produced item. The model offers neither a name for that value nor a way to ask the question. Code that handles cost probably has to compare against the literal itself, and a mistyped copy would compile and simply never match, leaving a cost out without any sign.

I want the rule to sit beside the field it describes, so I give the value a public constant and add a method that compares TipoComponente with it. A settable flag would be the pattern closest to the rest of the class, but it could disagree with TipoComponente. It would also be one more thing to carry across, since the program's composition code copies these rows member by member. A computed property avoids the disagreement, but a row like this is probably serialized or bound by its properties, and an additional one could turn up there. It would also need its own change notification when TipoComponente changes. A method has none of those effects and always reads the current value.

Today a row with TipoComponente set to "SUM" returns only that string, and the caller has to interpret it. With the method, that row answers true, while "MAT" answers false. An unset type is null, and string equality handles that without throwing, so it answers false too. I keep the match exact: "sum" or "SUM " answers false, because the comment documents only "SUM" and accepting variants would be inventing a rule.

The header says values are stored as given, so it should mention this one derived answer. A test should pin down "SUM", another type, null and lowercase, and also check that the answer follows when TipoComponente is reassigned on the same row. Existing callers need no change, because TipoComponente itself keeps its type and accessors.

@@ -6,7 +6,8 @@
  * substitution, BitProducido and BitGenerarOPAlvender, and nullable fields hold
  * IntIdFichaTecnicaProduccion, the mix plan, IntIdBodega and the series options when known. Every
  * value goes through the base class's SetProperty and is stored as given; this class computes no
- * quantity or conversion.
+ * quantity or conversion. The only answer it derives is EsSuministrado, which reads TipoComponente
+ * each time it is called and stores nothing.
  */
 using EvvaRex.Modelos.Shared.Base;
 
@@ -314,6 +315,21 @@
         }
 
         /// <summary>
+        /// Value of TipoComponente that marks a supplied component.
+        /// </summary>
+        public const string TipoComponenteSuministrado = "SUM";
+
+        /// <summary>
+        /// True when TipoComponente marks a supplied component, whose cost is added to the produced
+        /// item. The match is exact, so an unset type or one in other casing gives false. It is a
+        /// method, not a property, so it does not add a value to the row's data.
+        /// </summary>
+        public bool EsSuministrado()
+        {
+            return TipoComponente == TipoComponenteSuministrado;
+        }
+
+        /// <summary>
         /// Component type; "SUM" marks a supplied component whose cost is added to the produced item.
         /// </summary>
         private string _TipoComponente;
